In a labyrinth whose connected footprint is only one cell wide or one cell tall, every section falls into just two of the four map regions. The other two pieces have no area of their own to be found in. Such layouts should spread all four pieces along their length, numbered top to bottom or left to right. Any other footprint must keep its current regions, and the comment on vertical direction should agree with the numbering.

PieceIndex cuts the footprint at midX and midY and turns the two comparisons into an index from 0 to 3. That needs at least two cells on each axis. When minX equals maxX, the rounded-down half of a width of 1 is 0, so midX equals minX and `pos.x >= midX` holds for every section inside the bounds. The left half is empty. A footprint one cell tall fails the same way on the other axis: midY equals minY, nothing inside is below it, and the bottom half is empty.

Take a column at x 0 with y from 0 to 7. Today midX is 0 and midY is 4, so rows 4 to 7 give 1 and rows 0 to 3 give 3, while 0 and 2 never occur. This matters because the piece placer keeps only sections whose PieceIndex equals the piece it is placing, so two pieces start with no candidates. What it does then still has to be checked, but no fallback there can give those pieces a region of their own.

A line has no quadrants, so I cut it into four bands along its length. Moving the midpoint would only shift which half is empty, because one column cannot lie on both sides of a split. Changing the bounds instead, by widening a thin box, would misstate the footprint and still leave one side without sections. Doing it inside PieceIndex keeps the signature, and the map wire data, which calls the same method for its piece value, stays in step with placement. Those values do change for thin layouts, but they remain within 0 to 3.

The band is the distance from the first end times PieceCount, divided by the length. For the column above, y 7 and 6 give 0, y 5 and 4 give 1, y 3 and 2 give 2, and y 1 and 0 give 3. A row with x from 0 to 4 gives 0, 0, 1, 2, 3, where today it gives 0, 0, 1, 1, 1. From a length of four upwards every band holds at least one cell. Shorter lines cannot serve four pieces, but each cell still gets a different index: three cells give 0, 1, 2 and two give 0, 2.

Direction needs care. The existing comment says y grows southward, yet the code names `pos.y < midY` the bottom and returns 2 or 3 for it, so larger y is the top. I follow the code, measure column bands down from maxY, and correct the comment rather than flip results. Positions outside the bounds must still give a valid index, so the band is clamped. A single-cell box, with both axes at one, has no length to cut and stays on the quadrant path, where the cell itself gives 1 as it does now.

Tests should pin the eight-cell column and a row, including that all four indices appear, plus lengths two and three. They should also cover a position beyond each end of a line, the single-cell box, and a footprint two cells wide and two tall, whose four cells must keep their present quadrants.

@@ -7,6 +7,8 @@
     /// grid, so a piece is found by climbing into a specific part of the dungeon
     /// rather than appearing somewhere arbitrary in the maze. Bounds are computed
     /// from the layout the run was actually assigned, so every layout splits itself.
+    /// A footprint one cell wide or one cell tall has no quadrants to offer, so it is
+    /// cut into four bands along its length instead.
     /// </summary>
     public static class DungeonMapRegions
     {
@@ -36,16 +38,27 @@
         }
 
         /// <summary>
-        /// Quadrant of the layout's own footprint; part 1 is always the top-left.
+        /// Region of the layout's own footprint that a position belongs to: a quadrant,
+        /// or a band when the footprint is a straight line of cells. Part 1 is always the
+        /// top-left quadrant, the top band of a column or the left band of a row.
         /// </summary>
         public static int PieceIndex(Vector2Int pos, (int minX, int minY, int maxX, int maxY) bounds)
         {
+            // A quadrant split of a line leaves two pieces without any section. A single cell has
+            // no length to cut and stays with the quadrants.
+            bool oneWide = bounds.minX == bounds.maxX;
+            bool oneTall = bounds.minY == bounds.maxY;
+            if (oneWide && !oneTall)
+                return BandIndex(bounds.maxY - pos.y, bounds.maxY - bounds.minY + 1);
+            if (oneTall && !oneWide)
+                return BandIndex(pos.x - bounds.minX, bounds.maxX - bounds.minX + 1);
+
             // Rounds the split up: x from 0 to 4 (5 wide) gives midX 2, so columns 0–1 go left and
             // 2–4 go right.
             int midX = bounds.minX + (bounds.maxX - bounds.minX + 1) / 2;
             int midY = bounds.minY + (bounds.maxY - bounds.minY + 1) / 2;
             bool right = pos.x >= midX;
-            // y grows southward, so rows below midY are the top half; 0 is top-left, 1 top-right,
+            // y grows upward, so rows below midY are the bottom half; 0 is top-left, 1 top-right,
             // 2 bottom-left, 3 bottom-right.
             bool bottom = pos.y < midY;
             // Positions outside the bounds still map to the nearest-side quadrant and never give
@@ -53,5 +66,16 @@
             if (bottom) return right ? 3 : 2;
             return right ? 1 : 0;
         }
+
+        /// <summary>
+        /// Band of a line of cells, counted from its first end. Every band holds a cell
+        /// once the line is at least <see cref="PieceCount"/> long; on a shorter line each
+        /// cell still gets a band of its own.
+        /// </summary>
+        private static int BandIndex(int offset, int length)
+        {
+            // Positions past either end belong to the band at that end.
+            return Mathf.Clamp(offset * PieceCount / length, 0, PieceCount - 1);
+        }
     }
 }
